Asking the node loaders for a node's invert gives back a bare number, and that number is not always an invert. Pond outlet structures and some cross section nodes give their ground elevation, taps give a derived tap elevation, and element types without a rule give 0, which looks just like a real elevation of 0. Export code needs to be able to learn, together with the value, whether it is an invert, a ground elevation, a tap elevation or no elevation at all. Existing calls must keep compiling and returning the same numbers.

GetInvert takes an element type and a node ID and returns a double. Its name promises an invert, but the switch behind it mixes several kinds of elevation. The pond outlet branch reads Physical_GroundElevation, the cross section branch has a path that assigns groundElevation, and the tap branch returns what GetTapElevation derives. Its own summary adds a fourth outcome: types not listed in the switch return 0.

Each of those choices is deliberate and explained in a comment beside the code, so I do not want to change any of the numbers. What is missing is that the knowledge stays inside the method. Once the double leaves, the caller has no means of telling a measured invert from a substitute. For a LandXML export that matters, because an elevation written as an invert is probably taken literally by whatever reads the file.

The 0 is the sharpest case. Elevations are relative to a datum, so 0 is a perfectly legal invert near sea level or on a site with a local datum. Today a junction whose Physical_InvertElevation is 0 and a node of a type the switch does not know both yield 0, and nothing separates them. The exporter registers loaders for a wide range of types, among them pumps, wet wells and air valves, so it is likely that some nodes with a perfectly good loader end up with that meaningless 0.

I want the answer to travel with the value. An overload of GetInvert with an out parameter does that: it returns the same double and fills in an InvertSource with one of four members, None, Invert, GroundElevation or TapElevation. The two-argument GetInvert stays with its present signature and simply calls the new overload, dropping the source. There is then one switch, and the value and its description cannot drift apart.

I considered a separate method that only reports the source for a type and node. It would need a second switch over the same types, and for cross sections it would have to read CxDataType again, because the type alone does not decide the outcome there. Two switches that must agree are a trap for whoever adds the next element type. I also considered returning NaN or a nullable double for unlisted types, but that alters what present callers receive, and it still says nothing about ground and tap elevations.

Inside the new overload I set source to Invert before the switch and let the branches that differ override it. The ordinary branches then need no extra line, and the ones that substitute something state it right beside the assignment they describe. The price is that a future branch which returns a substitute and forgets to say so is reported as an invert. I accept that, since an invert is what the method is for, and the comment at the starting assignment spells out the rule. Unlisted types are covered by a default branch that sets None, so they do not inherit the starting value.

The cross section case is the one where the node's own data decides. When cxDataType is 0 the branch yields an invert, and when it is anything else it yields the ground elevation. For the 0 case there is a fallback that applies when the loader has no invert value for the node. I treat both reads as Invert, because the fallback is another way to the same quantity and not a replacement by a different one. I extend the comment above the condition so that this is a stated decision.

Take a pond outlet structure with a ground elevation of 102.5. Today GetInvert returns 102.5 and the caller can only assume it is an invert. With the new overload it returns 102.5 and source is GroundElevation, while the two-argument call still returns 102.5. For a cross section node with a ground elevation of 101.2 and a CxDataType of 1, the value is 101.2 in both forms and source is GroundElevation. If its CxDataType is 0 and its invert is 98.4, the value is 98.4 and source is Invert.

For a type without a branch, the present code leaves retVal at its initial 0 and returns it. The new code also returns 0, but the default branch sets source to None. A junction with an invert of 0 returns 0 with Invert. That pair is the distinction a caller cannot make today.

Failure behaviour does not move. If a loader for a listed type is missing, the call on it still throws from the same statement, and the two-argument form lets the exception through. The tap branch still makes a single call to GetTapElevation, which matters because its comment says the first call for a loader runs the gravity-derived engine. Setting source there costs nothing extra.

I nest the enum in the class, since it only has meaning next to GetInvert and cannot then collide with another name in the namespace. None comes first, so an uninitialised InvertSource field in some caller reads as no elevation and not as an invert. The comment at the top of the file describes what the helpers ask of a loader, so it gains a sentence on the source. Whether the exporters should act on it, for instance by leaving out an invert when there is none, is a separate decision about their output that I leave alone.

A test should pin down one node for each outcome: a junction giving Invert, a pond outlet giving GroundElevation, a tap giving TapElevation and an unlisted type giving 0 with None. Cross sections deserve three cases, namely CxDataType 0 with an invert value, CxDataType 0 where the fallback supplies it, and a non-zero CxDataType. Each case should also check that the two-argument call returns the identical number, and a junction with an invert of exactly 0 is worth adding beside the unlisted type.

@@ -1,7 +1,9 @@
 /*
  * Registry that maps each domain element type to the node data loader for it. Its helpers find a
  * node's type from the data set and then ask that type's loader for an active flag or an
- * invert-like elevation. Loaders have to be registered through AddLoader before IsActive or
+ * invert-like elevation. GetInvert can also report what that elevation stands for, since some
+ * types give a ground or tap elevation in place of an invert.
+ * Loaders have to be registered through AddLoader before IsActive or
  * GetInvert is called for their type. A missing type yields a null loader, and the following
  * GetValue call then throws.
  */
@@ -13,6 +15,29 @@
 {
     public class StormSewerProductNodeLoaders
     {
+        /// <summary>
+        /// Tells what the elevation returned by GetInvert stands for.
+        /// </summary>
+        public enum InvertSource
+        {
+            /// <summary>
+            /// GetInvert has no rule for the element type. The 0 it returns is not an elevation.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The value is an invert elevation of the node.
+            /// </summary>
+            Invert,
+            /// <summary>
+            /// The value is the ground elevation of the node, returned in place of an invert.
+            /// </summary>
+            GroundElevation,
+            /// <summary>
+            /// The value is the derived tap elevation of the node.
+            /// </summary>
+            TapElevation
+        }
+
         /// <summary>
         /// Used only to find the element type of a node ID.
         /// </summary>
@@ -39,11 +64,29 @@
         }
 
         /// <summary>
-        /// Picks the elevation source by element type. Types not listed in the switch return 0.
+        /// Picks the elevation by element type. Types without a rule return 0. The overload with a
+        /// source tells that 0 apart from a real elevation of 0.
         /// </summary>
         public double GetInvert(DomainElementType domType, int nodeID)
         {
+            InvertSource source;
+            return GetInvert(domType, nodeID, out source);
+        }
+
+        /// <summary>
+        /// Picks the elevation by element type and reports what it stands for. Types not listed in
+        /// the switch return 0 with a source of None.
+        /// </summary>
+        /// <param name="domType">Element type of the node.</param>
+        /// <param name="nodeID">ID of the node to read.</param>
+        /// <param name="source">Receives the kind of elevation that is returned.</param>
+        /// <returns>The same value as the overload without a source.</returns>
+        public double GetInvert(DomainElementType domType, int nodeID, out InvertSource source)
+        {
             double retVal = 0;
+            // Most types return a true invert. A branch that returns anything else has to change
+            // source next to the value it picks.
+            source = InvertSource.Invert;
             switch (domType)
             {
                 // Junctions and manholes share one branch and read their invert through the base
@@ -69,6 +112,7 @@
                 case DomainElementType.PondOutletStructureElementManager:
                     var pLoader = Get(domType) as StormSewerProductPondOutletDataLoader;
                     retVal = (double)pLoader.GetValue("Physical_GroundElevation", nodeID);
+                    source = InvertSource.GroundElevation;
                     break;
 
                 case DomainElementType.CrossSectionNodeElementManager:
@@ -77,8 +121,9 @@
                     // non-zero CxDataType.
                     double groundElevation = (double)xsLoader.GetValue("Physical_GroundElevation", nodeID);
                     int cxDataType = (int)xsLoader.GetValue("CxDataType", nodeID);                    
-                    // A CxDataType of 0 returns an invert. Any other value returns the ground
-                    // elevation.
+                    // A CxDataType of 0 returns an invert, whichever of the two reads below supplies
+                    // it, so source keeps its starting value. Any other value returns the ground
+                    // elevation, and source is changed to match.
                     if (cxDataType == 0)
                     {
                         // If the loader has no invert value for this node, the loader's
@@ -95,6 +140,7 @@
                     else
                     {
                         retVal = groundElevation;
+                        source = InvertSource.GroundElevation;
                     }
                     break;
 
@@ -108,6 +154,13 @@
                     // Tap elevation is a derived result. On the first call for a loader,
                     // GetTapElevation runs the gravity-derived engine.
                     retVal = tapLoader.GetTapElevation(nodeID);
+                    source = InvertSource.TapElevation;
+                    break;
+
+                default:
+                    // There is no rule for this type, so the 0 in retVal must not pass for an
+                    // invert.
+                    source = InvertSource.None;
                     break;
             }
 
